The setup screen tests try each saved setting with one value only, and look only at the settings the screen under test writes. Swapped switches, a timing screen that saves before Confirm, or one that overwrites the length unit would all go unnoticed, and the factory restore is checked for the length unit alone. Please extend the system settings, timing and factory restore cases: set the switches independently, pick timing a second time, show that each screen leaves the other's settings alone, and check a refused and a confirmed restore on all four settings. Keep every existing check.

The tests for these screens read the settings file back through Saved(), which builds a fresh ManagedSetting and fetches the data from SettingsFiles.SYSTEM_SETTINGS. That is the right thing to look at, because it is what the next start of the unit sees. The weak point is the values they put in and how little of the file they look at afterwards.

In the system settings case both switches are set to true, the screen is left, and the file must then hold LengthUnit.Feet and PlotDirection.Down. Because both inputs are the same, the test cannot tell the switches apart. If uiSwitchLengthUnit drove the plot direction and uiSwitchButtonPlotDir drove the length unit, true and true would still give Feet and Down, and the test would pass.

Unequal inputs settle that. With the length switch on and the plot switch off, the file has to hold Feet and a direction other than Down; crossed wiring would give Meter and Down and fail at the first comparison. With the length switch off and the plot switch on, the file has to hold Meter and Down. Running the two passes in that order also proves that Feet can be taken back to Meter through the screen, which a single pass with true never does.

For the plot direction that is not Down I compare with AreNotEqual instead of naming the other member. The present lines use only PlotDirection.Down, and the claim I need is just that an unchecked switch does not save it. That is enough to catch the swap.

The second gap is what a screen does to settings it does not own. Length unit, plot direction, sleep interval and auto power-off are all read from one SystemSettingsData, so a screen that writes a partly filled object would quietly reset the rest. Today the system settings case compares only the first two and the timing case only the last two. A timing screen that saved 3 and 0 but put the length unit back to Meter would pass.

I therefore take a copy with Saved() before a screen is used and compare the settings of the other screen with it afterwards. Two small assertion helpers do this, one for the timing pair and one for the length unit and plot direction. I keep them apart because each test expects one pair to move and the other to stay. Each takes a short text saying when the comparison happens, so a failure names both the setting and the step.

Comparing with an earlier read also means I do not have to write factory numbers into the tests. The sleep interval and power-off values of a first start appear nowhere in these lines, and guessing them would tie the tests to something that I would have to check elsewhere. BeforeStart deletes the settings file, so a read at the top of a test should give first-start values.

The timing case carries the comment that the picks are saved on Confirm, yet nothing checks the file between the pick and the tap. I add that check: after index 3 and index 0 are picked, the file must still hold the earlier timing, and only after uiButtonConfirm_Click must it hold 3 and 0. If a first start happened to use one of those values, that half of the early check would prove little, but it would not fail wrongly.

A second timing case confirms 3 and 0 and then confirms index 1 in both lists. I do not assert that the file then holds 1 for either setting. The present checks show that index 3 saves 3 and index 0 saves 0, but the auto power-off value could well be a number of minutes for the later entries. So the file must no longer hold 3 for the sleep interval or 0 for the power-off, and the reopened screen must have index 1 selected in both lists. That the lists select the saved entry on opening is probably so, since the length switch is already expected to show what was saved; it deserves a look on the first run.

That same case saves Feet and Down first and expects both to survive the two confirmations. Starting from changed values matters here: if the length unit were still Meter, a timing screen that reset it to Meter would leave no trace. The system settings case keeps its check that the length switch is shown as saved, and gains the same for the plot direction switch.

The factory restore case at present changes only the length unit, by pushing an altered object through the mediator, and then checks only that unit. A restore that put back the length unit and forgot the timing would satisfy it. I make the changes through the two screens instead: both switches on, then timing entries 3 and 0 confirmed. The data then goes in the way a user would put it there, and all four settings are set before the question is answered.

After No, the file has to match the changed copy in all four settings, and after Yes it has to match the copy taken at the beginning of the test. The explicit Feet and Meter comparisons stay, because they state the expected unit outright and do not depend on the earlier read. If the two ever disagreed, it would be clear at once which assumption had broken.

Several cases now need to fill in the same screens, so two helpers at the end of the class do it. One sets both switches and taps Back. The other opens the timing screen from the system settings and picks an entry in each list, but deliberately stops before Confirm and returns the screen, because the check that nothing is saved too early needs that moment. An alternative is to alter the data object directly for set-up, as the restore case does now, but that would bypass the screens whose effect on each other is the point.

I keep the existing test names and add the new cases under the same S05 and S06 prefixes, so the numbering holds. The class summary and the comments above the affected tests also need to state the wider promise: a screen keeps the settings of the others, timing is not saved before Confirm, and a restore covers everything. Nothing in the program itself changes. Should one of the new checks fail, I would look at the screen first, since what they ask for is what a user expects from a settings page.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The status bar, system settings, timing, factory reset and USB screens from a first start
     /// of the unit; what they save is read back from the settings file as the next start
-    /// reads it.
+    /// reads it, and a screen has to keep the settings that belong to the others.
     /// </summary>
     [TestFixture]
     public class SetupScreensTests : SetupScreenFixture
@@ -24,6 +24,22 @@
         private static SystemSettingsData Saved()
         {
             return new ManagedSetting<SystemSettingsData>(SettingsFiles.SYSTEM_SETTINGS).FetchData();
+        }
+
+        // The file still holds the timing of an earlier read.
+        private static void AssertTimingKept(SystemSettingsData before, string when)
+        {
+            SystemSettingsData saved = Saved();
+            Assert.AreEqual(before.SleepInterval, saved.SleepInterval, "sleep interval " + when);
+            Assert.AreEqual(before.AutoPowerOffInterval, saved.AutoPowerOffInterval, "auto power-off " + when);
+        }
+
+        // The file still holds the length unit and plot direction of an earlier read.
+        private static void AssertUnitAndPlotKept(SystemSettingsData before, string when)
+        {
+            SystemSettingsData saved = Saved();
+            Assert.AreEqual(before.LengthMetricUnit, saved.LengthMetricUnit, "length unit " + when);
+            Assert.AreEqual(before.plotDirection, saved.plotDirection, "plot direction " + when);
         }
 
         protected override void BeforeStart()
@@ -56,56 +72,94 @@
         }
 
         // Length unit and plot direction are saved when the screen is left; the timing row
-        // opens the timing screen.
+        // opens the timing screen. The saved timing is not touched by leaving.
         [Test]
         public void S05_SystemSettingsSavedOnLeaving()
         {
             Show<MainSetupMenu>(UIStates.SetupMenu);
-            SystemSettingMenu menu = Show<SystemSettingMenu>(UIStates.eSystemSettingsMenu);
-            ((UISwitchButton)Field(menu, "uiSwitchLengthUnit")).Checked = true;
-            ((UISwitchButton)Field(menu, "uiSwitchButtonPlotDir")).Checked = true;
-            Tap(menu, "uiButtonBack_Click");
+            SystemSettingsData before = Saved();
+            SaveSystemSettings(true, true);
             Assert.AreEqual(LengthUnit.Feet, Saved().LengthMetricUnit);
             Assert.AreEqual(PlotDirection.Down, Saved().plotDirection);
-
-            menu = Show<SystemSettingMenu>(UIStates.eSystemSettingsMenu);
+            AssertTimingKept(before, "after the system settings");
+
+            SystemSettingMenu menu = Show<SystemSettingMenu>(UIStates.eSystemSettingsMenu);
             Assert.IsTrue(((UISwitchButton)Field(menu, "uiSwitchLengthUnit")).Checked, "shown as saved");
+            Assert.IsTrue(((UISwitchButton)Field(menu, "uiSwitchButtonPlotDir")).Checked, "plot direction shown as saved");
             ((UIOptionView)Field(menu, "uiOptionViewSystemSetting1")).SelectedItem = (OptionLabel)Field(menu, "optionBasePageSleepInterval");
             Assert.IsInstanceOf<TimingSetupMenu>(VisibleScreen());
         }
 
-        // The picked sleep interval and auto power-off are saved on Confirm.
+        // Each switch saves its own setting, and both can be switched back.
+        [Test]
+        public void S05_SwitchesSavedIndependently()
+        {
+            Show<MainSetupMenu>(UIStates.SetupMenu);
+            SaveSystemSettings(true, false);
+            Assert.AreEqual(LengthUnit.Feet, Saved().LengthMetricUnit);
+            Assert.AreNotEqual(PlotDirection.Down, Saved().plotDirection);
+
+            SaveSystemSettings(false, true);
+            Assert.AreEqual(LengthUnit.Meter, Saved().LengthMetricUnit, "switched back");
+            Assert.AreEqual(PlotDirection.Down, Saved().plotDirection);
+        }
+
+        // The picked sleep interval and auto power-off are saved on Confirm, not before.
         [Test]
         public void S06_TimingSaved()
         {
             Show<MainSetupMenu>(UIStates.SetupMenu);
-            Show<SystemSettingMenu>(UIStates.eSystemSettingsMenu);
-            TimingSetupMenu timing = Show<TimingSetupMenu>(UIStates.TimingSettingView);
-            ((UIListView)Field(timing, "uiListViewSleepInterval")).SelectedIndex = 3;
-            ((UIListView)Field(timing, "uiListViewAutoPowerOff")).SelectedIndex = 0;
+            SystemSettingsData before = Saved();
+            TimingSetupMenu timing = PickTiming(3, 0);
+            AssertTimingKept(before, "before Confirm");
             Tap(timing, "uiButtonConfirm_Click");
             Assert.AreEqual(3, Saved().SleepInterval);
             Assert.AreEqual(0, Saved().AutoPowerOffInterval, "never powers off");
             Assert.IsInstanceOf<SystemSettingMenu>(VisibleScreen());
         }
 
-        // A confirmed factory restore puts the saved settings back to their defaults; a
-        // refused one leaves them.
+        // A second pick replaces the first and is shown when the screen opens again; the
+        // length unit and plot direction saved earlier stay.
+        [Test]
+        public void S06_TimingPickedAgain()
+        {
+            Show<MainSetupMenu>(UIStates.SetupMenu);
+            SaveSystemSettings(true, true);
+            SystemSettingsData before = Saved();
+            Tap(PickTiming(3, 0), "uiButtonConfirm_Click");
+            Tap(PickTiming(1, 1), "uiButtonConfirm_Click");
+            Assert.AreNotEqual(3, Saved().SleepInterval);
+            Assert.AreNotEqual(0, Saved().AutoPowerOffInterval, "powers off again");
+            AssertUnitAndPlotKept(before, "after the timing");
+
+            TimingSetupMenu timing = Show<TimingSetupMenu>(UIStates.TimingSettingView);
+            Assert.AreEqual(1, ((UIListView)Field(timing, "uiListViewSleepInterval")).SelectedIndex);
+            Assert.AreEqual(1, ((UIListView)Field(timing, "uiListViewAutoPowerOff")).SelectedIndex);
+        }
+
+        // A confirmed factory restore puts the settings of both screens back to those of a
+        // first start; a refused one leaves them all.
         [Test]
         public void S07_RestoreFactorySettings()
         {
+            SystemSettingsData factory = Saved();
+            Show<MainSetupMenu>(UIStates.SetupMenu);
+            SaveSystemSettings(true, true);
+            Tap(PickTiming(3, 0), "uiButtonConfirm_Click");
             SystemSettingsData changed = Saved();
-            changed.LengthMetricUnit = LengthUnit.Feet;
-            Controller.ModelMediatorFacade.ManagedSystemSetting.PushDataToMemoryAndFile(changed);
             RestoreFactoryMenu restore = Show<RestoreFactoryMenu>(UIStates.FactorySetting);
 
             AnswerNextQuestion(DialogResult.No);
             Tap(restore, "uiButtonConfirm_Click");
             Assert.AreEqual(LengthUnit.Feet, Saved().LengthMetricUnit);
+            AssertUnitAndPlotKept(changed, "after a refused restore");
+            AssertTimingKept(changed, "after a refused restore");
 
             AnswerNextQuestion(DialogResult.Yes);
             Tap(restore, "uiButtonConfirm_Click");
             Assert.AreEqual(LengthUnit.Meter, Saved().LengthMetricUnit);
+            AssertUnitAndPlotKept(factory, "after the restore");
+            AssertTimingKept(factory, "after the restore");
         }
 
         // A folder plays the USB stick, reached from the status bar's icon: its label list is imported into the unit's label
@@ -149,6 +203,26 @@
             Assert.IsTrue(File.Exists(UsbStorage.RESULTS_FOLDER + Path.GetFileName(TestResultDatabase.DB_FILE)));
         }
 
+        // Sets both switches of the system settings and leaves the screen, which saves them.
+        private void SaveSystemSettings(bool feet, bool plotDown)
+        {
+            SystemSettingMenu menu = Show<SystemSettingMenu>(UIStates.eSystemSettingsMenu);
+            ((UISwitchButton)Field(menu, "uiSwitchLengthUnit")).Checked = feet;
+            ((UISwitchButton)Field(menu, "uiSwitchButtonPlotDir")).Checked = plotDown;
+            Tap(menu, "uiButtonBack_Click");
+        }
+
+        // Opens the timing screen from the system settings and picks an entry in both lists;
+        // Confirm is left to the caller.
+        private TimingSetupMenu PickTiming(int sleepIndex, int powerOffIndex)
+        {
+            Show<SystemSettingMenu>(UIStates.eSystemSettingsMenu);
+            TimingSetupMenu timing = Show<TimingSetupMenu>(UIStates.TimingSettingView);
+            ((UIListView)Field(timing, "uiListViewSleepInterval")).SelectedIndex = sleepIndex;
+            ((UIListView)Field(timing, "uiListViewAutoPowerOff")).SelectedIndex = powerOffIndex;
+            return timing;
+        }
+
         private int CheckAllAndCopy(CheckBoxList copy)
         {
             CheckedListBox list = (CheckedListBox)Field(copy, "uiCheckedListBox");
